The two lookups on the API communication type list disagree about what counts as an ID. GetDataItem(4) finds Email, but GetDataItemText only matches the exact stored string. So "04", " 4", "4 " or "+4" return an empty text even though they name the same number. IDs that come from padded columns, query strings or loosely formatted input then lose their display text without any sign of failure. GetDataItemText should treat any string that reads as a whole number the same way GetDataItem treats that int. Text that is not a whole number should still give an empty result.

GetDataItemText walks DataSource and returns the Text of the first item whose Value equals the supplied string exactly. Every Value in the list is a plain decimal string such as "4" or "127". GetDataItem takes an int, turns it into a string with itemID.ToString() and compares in the same way. The two methods therefore resolve the same number along different paths. The int path always produces the canonical form. The string path only works if the caller already supplied that form. The comment in GetDataItemText admits that "04" and " 4" find nothing, which means a caller holding a left-padded or zero-padded ID gets an empty string and cannot tell it apart from an unknown ID.

Take the input "04". Today GetDataItemText("04") compares "04" against each Value, matches none, and returns "". GetDataItem(4) returns Email, whose Text is "Email". After the fix, GetDataItemText("04") parses to 4 and finds the same Email item, so it returns "Email". Similarly " 127" now returns "Work Email" instead of "". The input "5" still returns "", because no item has Value "5".

I considered trimming the string and stripping zeros by hand, but that only covers the cases I think of. Parsing the string as an int with NumberStyles.Integer and the invariant culture settles the question once. That style accepts leading and trailing white space and a leading sign, and reading as a number discards leading zeros. The invariant culture keeps the sign characters fixed no matter which thread culture the caller runs under. int.TryParse also returns false for a null string, so a null value still gives an empty result without a separate check, as it does today through Equals. Text such as "Email", "4.0" or a number beyond the int range fails to parse and keeps the empty result, which matches today's behaviour for those inputs.

Once the string side produces an int, both public lookups can share one search. I am adding a private FindDataItem(int) that writes the int with CultureInfo.InvariantCulture, scans DataSource, and returns the first match or null. It is private, so nothing outside the class can come to depend on its null return. GetDataItem keeps its contract by starting from a freshly constructed DataItem and replacing it only when the helper finds something. GetDataItem(5) still returns a new empty item rather than null. GetDataItemText starts from string.Empty and takes the found item's Text only when there is one. Because the search now happens in one place, a future change to how an ID is matched cannot apply to one method and not the other.

The IDs in DataSource are unique, so returning at the first match changes nothing about which item is chosen. The ToString call in the helper gains an explicit culture. For non-negative IDs this gives the same digits the current culture already gives. The explicit culture simply states that intent. It also needs a using for System.Globalization, which covers both NumberStyles and CultureInfo.

Several things stay as they are. GetGeneralType and the item fields are untouched, so each item's ExtendedValue is still worked out once during type initialization. MobilePhone.ExtendedValue remains "Telephone", and GetGeneralType(203), GetGeneralType(0) and GetGeneralType(int.MinValue) give exactly what they give today. HouseholdCommunication calls GetGeneralType directly and is not affected. The DataSource comment, which says a new item reaches both lookups only once it is listed there, stays true, because the shared helper still searches only DataSource.

The comment in GetDataItemText currently describes exact comparison and cites "04" and " 4" as misses. That becomes false, so I am rewriting it to say the ID is read as a number. It will give "4", "04", " 4" and "+4" as examples that all return "Email", and say that null matches nothing. The comment above the empty default now also names non-numeric text as a case that leaves it unchanged.

A test should pin down the new equivalence and the unchanged edges. GetDataItemText("04"), GetDataItemText(" 4 ") and GetDataItemText("+4") should all equal "Email". GetDataItemText("127") should equal "Work Email". GetDataItemText("5"), GetDataItemText("Email"), GetDataItemText("4.0") and GetDataItemText(null) should all equal "". GetDataItem(127) should still be the WorkEmail instance. GetDataItem(5) should still be non-null but not any listed item.

@@ -8,6 +8,7 @@
  * of the same fields, and neither lookup searches them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using CymeZa.Common.Entity;
 using Foundation.Common.Entity;
@@ -113,18 +114,20 @@
         /// <param name="value"></param>
         public static string GetDataItemText(string value)
         {
-            // Returned unchanged when nothing matches, for example for "5", which no item uses.
+            // Returned unchanged when nothing matches, for example for "5", which no item uses,
+            // or for text that is not a whole number, such as "Email" or "4.0".
             string returnValue = string.Empty;
 
-            // find the object and return the requested value. 
-            foreach (DataItem di in DataSource)
-            {
-                // Exact string comparison: "4" finds Email and returns "Email", while "04" or " 4"
-                // find nothing. The IDs here are unique, so the first match is the only one.
-                if (di.Value.Equals(value))
+            // The ID is read as a number, so surrounding white space, leading zeros and a leading
+            // sign do not matter: "4", "04", " 4" and "+4" all find Email and return "Email", the
+            // same item GetDataItem(4) finds. A null value parses to nothing and matches no item.
+            int itemID;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemID))
+            {
+                DataItem di = FindDataItem(itemID);
+                if (di != null)
                 {
                     returnValue = di.Text;
-                    break;
                 }
             }
 
@@ -141,16 +144,11 @@
             // null check cannot detect an unknown ID. GetDataItem(5) returns it because no item
             // has Value "5".
             DataItem retVal = new DataItem();
-            // find the object and return the requested object. 
-            foreach (DataItem d in DataSource)
-            {
-                // The int is turned into its decimal string, so GetDataItem(127) compares against
-                // "127" and returns WorkEmail.
-                if (d.Value == itemID.ToString())
-                {
-                    retVal = d;
-                    break;
-                }
+            // find the object and return the requested object; GetDataItem(127) finds WorkEmail.
+            DataItem found = FindDataItem(itemID);
+            if (found != null)
+            {
+                retVal = found;
             }
             return retVal;
         }
@@ -215,6 +213,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the item in <see cref="DataSource"/> whose ID is the supplied number, or returns
+        /// null when none has it. Both public lookups go through here, so a string ID and an int
+        /// ID that name the same number find the same item.
+        /// </summary>
+        /// <param name="itemID"></param>
+        private static DataItem FindDataItem(int itemID)
+        {
+            // The IDs are stored as plain decimal strings, so the int is written the same way,
+            // whatever the current culture. The IDs are unique, so the first match is the only one.
+            string id = itemID.ToString(CultureInfo.InvariantCulture);
+            foreach (DataItem d in DataSource)
+            {
+                if (d.Value == id)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
